Two spots in the entry parser cut out a piece of text and then strip its first character in a second step: the `{` before an entry's body and the `=` before a key's value. That reads like a fix-up. Each slice should be one plain step, with exactly the same results.

When `GenerateEntries` has found a `{` at `startBrace` and the next `}` at `endbrace`, it calls `body.Substring(startBrace, endbrace - startBrace)`. The result still starts with the brace, so a follow-up `rawChunk.Remove(0,1)` is needed, and a comment explains that. `GetValue` does the same with the `=` at `startEquals`. It slices from the `=` to the end of the line, removes the first character, trims, and then returns a local that was reassigned twice. Both spots want the text just after a delimiter. Right now you only see that by following two or three statements and the comment.

I want each slice to start one character later. For the chunk that means `Substring(startBrace + 1, endbrace - startBrace - 1)`. For the value, the single-argument `Substring(startEquals + 1)` says "everything after the equals sign" directly, and `.Trim()` can go on the same expression. I could have kept the two-step form and only reworded the comments, or used a range slice. But the offset form of `Substring` is already what this file uses, and it keeps the file's style.

The edge cases have to match the current behaviour. An empty entry `{}` gives `Substring(startBrace, 1)` = "{", and removing that leaves "". The new call is `Substring(startBrace + 1, 0)`, which is also "", so the split still yields no lines. The line "title=" with the `=` as its last character gives "=" and then "" today. The new call, `Substring(rawLine.Length)`, is allowed in .NET and returns "". A value with more equals signs, such as "title = A = B", gives "A = B" before and after. A line with no `=` still returns early before any slicing. Nothing else changes, including when exceptions are thrown.

The old comment about removing the leading `{` becomes untrue, so it should describe the body taken strictly between the braces. The comment in `GetValue` about the first `=` is still accurate. A test should cover an empty entry, a value with an empty right-hand side, and a value containing `=`. It should also check that parsing with `doWordWrap = false` produces the same `ListEntry` fields as before.

@@ -49,9 +49,8 @@
 				{
 					return returnList.ToArray();
 				}
-				string rawChunk = body.Substring(startBrace, endbrace - startBrace);
-				// Removes the leading '{'; Substring already stops before the '}'.
-				rawChunk = rawChunk.Remove(0,1);
+				// Takes the text strictly between the '{' and the '}'.
+				string rawChunk = body.Substring(startBrace + 1, endbrace - startBrace - 1);
 				string[] rawLines = rawChunk.Split(new string[] {"\r\n", "\n"},StringSplitOptions.RemoveEmptyEntries);
 				ListEntry newEntry = ParseChunk(rawLines);
 				if(newEntry!= null)
@@ -121,10 +120,7 @@
 			}
 			// Everything after the first '=' is the value, so later '=' characters stay in it; a
 			// line with no '=' gives an empty string.
-			string valueString = rawLine.Substring(startEquals,rawLine.Length-startEquals);
-			valueString = valueString.Remove(0,1);
-			valueString = valueString.Trim();
-			return valueString;
+			return rawLine.Substring(startEquals + 1).Trim();
 		}
 
 
